Pressing Enter or Space on a locked entry in the navigation bar should tell the user why it is locked. Today the explanation appears only if the mouse pointer happens to rest over the bar. With the pointer anywhere else, the key press does nothing visible, so keyboard users never learn the reason. The reason should appear beside the focused row wherever the pointer is, even if that row has been scrolled out of sight. It should disappear once the focus moves on or the list scrolls. Tips for mouse users should stay as they are.

The keyboard path and the mouse path share `Ausfuehren`. When the row it is given is locked, it writes that row into `ueber`, calls `ZeigeTipp` and returns. That looks right for both inputs, but `ZeigeTipp` returns early unless the client rectangle contains the current cursor position. For a click that condition is naturally true. For a key press it depends on where the mouse was left, which has nothing to do with what the user just did.

The check itself is sensible for hovering. The tip can be requested after a delay, and by then the pointer may have left the bar, so a tip would be stale. The mistake is that this condition sits in the only method that builds a tip, so a request made on purpose from the keyboard has to pass a test meant for the mouse.

Take an entry named Konto with the reason "Erst nach der Anmeldung." and no hint of its own. `HinweisFuer` gives "Erst nach der Anmeldung.", a blank line and "Konto". The focus is on that row, the window is active, the pointer rests over the content area to the right, and the user presses Space. Under the present lines `ueber` becomes the index of Konto, the rectangle test fails, and nothing is shown. With the pointer over the bar, the same key press shows the text under the title "Konto (gesperrt)". Under the new lines both cases show that title and that text.

I split the method along that line. `ZeigeTipp` keeps its name and its meaning of "the row under the mouse": it checks the pointer and hands `ueber` on. The building of the tip moves into `ZeigeTippFuer`, which takes the row as a parameter and keeps the checks that apply to any input: the row must be the toggle, an entry or the picture, the control must not be disposed, and its form must be the active one. Simply dropping the pointer check would be shorter, but then a delayed hover tip could appear after the mouse has gone.

`Ausfuehren` therefore has to know where the request comes from. An optional parameter `perTaste`, false by default, does that, and only the Enter and Space branch in `OnKeyDown` passes true. I prefer this to reading `tastaturfokus`, because that flag is about drawing the focus ring, and tying a second meaning to it would make both harder to change. A locked entry still never runs its `Klick`; both paths return before the invocation.

The keyboard branch also stops writing to `ueber`. That field stands for the row under the pointer, and a key press does not move the pointer. Setting it anyway probably has a side effect of its own: if the mouse later enters that very row, the hover logic may see no change of row and never start the tip delay. Leaving the field alone avoids the question. The mouse branch still assigns it as before.

A tip without a pointer needs a different end to its life. A hover tip is tied to the mouse, but one opened by key belongs to the focused row. A small field, `tastentipp`, records that the tip on screen came from the keyboard. It is set only if `gezeigterTipp` really equals the row afterwards, because `ZeigeTippFuer` may decline, for instance when the form is not active. `Ausfuehren` begins by hiding any earlier tip, so that comparison cannot be satisfied by a leftover. `VersteckeTipp` clears the field along with the tip.

Three events close such a tip. Moving the focus to another row does, because the text would otherwise explain a row the user has left; pressing Down on the last row changes nothing, so there the tip stays. Losing focus does, since the bar is then no longer what the user is working with. Scrolling does too, inside `Rolle` and only if the offset really changes, because the tip is placed at a fixed height and the row slides away from it. In all three places the field is tested first, so these new closings do not touch a tip opened by the mouse.

Scrolling also matters before the tip opens. The wheel moves the offset without moving `fokus`, so the focused row can lie outside the visible area when the user presses Space. Suppose the header ends at 56 and the row's top stands at -24. Calling `ZeigeTippFuer` straight away would put the tip at y = -24, above the bar and beside nothing. So the row is first brought into view: the scroll request is -24 minus 56, that is -80, which puts the top at 56, and the tip opens there.

That scrolling already exists in the tail of `OnKeyDown`, where arrow keys bring the new row into view. I move it unchanged into `RolleZu` and call it from both places, instead of writing the two comparisons twice. The arrow keys keep their condition that only rows from 0 upwards are scrolled, because the toggle has no place in the rolling list. In the locked branch the index is already known to be an entry, so no such test is needed.

One more overlap needs care. The pointer may rest on some other row with the tip delay still running when the key is pressed. The tick would then replace the reason with the hover tip half a second or less later, while `tastentipp` still claimed the keyboard as its source. The keyboard branch stops `tippverzoegerung` before showing anything. The mouse user loses that one pending tip, which seems right, since the key press is the more recent and more deliberate request.

A test should focus a locked entry in an active window with the cursor outside the bar, press Space, and check that the shown row is that entry while its action has not run. Further cases are worth pinning down: Down to another row clears the tip, losing focus clears it, and a row scrolled out by the wheel is back in view before the tip opens. The mouse side needs its counterpart: a hover request with the cursor outside the bar still shows nothing. Because the active form matters, such tests need a window that is really activated, so part of this may have to be tried by hand.

@@ -206,6 +206,11 @@
         private int versatz;
         private int gezeigterTipp = Nichts;
         private bool tastaturfokus;
+        /// <summary>
+        /// True while the shown tip was opened by key. Such a tip belongs to the focused row, not
+        /// to the row under the pointer.
+        /// </summary>
+        private bool tastentipp;
         private bool eingeklappt;
 
         /// <summary>
@@ -671,11 +676,26 @@
             // it stays between 0 and 100.
             int hoechste = Math.Max(0, NoetigeHoehe - Height);
             int neu = Math.Max(0, Math.Min(hoechste, versatz + um));
-            if (neu != versatz) { versatz = neu; Invalidate(); }
+            if (neu != versatz)
+            {
+                versatz = neu;
+                // The row slides away from a tip opened by key, so that tip is closed.
+                if (tastentipp) VersteckeTipp();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Rollt die Zeile eines Eintrags ganz in den sichtbaren Bereich.</summary>
+        private void RolleZu(int index)
+        {
+            System.Drawing.Rectangle zeile = ZeilenFlaeche(index);
+            // Rolle clamps, so a row near either end scrolls only as far as the list allows.
+            if (zeile.Top < Kopfhoehe) Rolle(zeile.Top - Kopfhoehe);
+            else if (zeile.Bottom > Height) Rolle(zeile.Bottom - Height);
         }
 
         /// <summary>Führt die Zeile aus: der Umschalter klappt, ein Eintrag ruft seinen Klick, ein gesperrter zeigt seinen Tipp.</summary>
-        private void Ausfuehren(int index)
+        private void Ausfuehren(int index, bool perTaste = false)
         {
             VersteckeTipp();
             if (index == Umschalter)
@@ -689,6 +709,17 @@
             {
                 if (eintraege[index].Gesperrt)
                 {
+                    if (perTaste)
+                    {
+                        // The pointer may rest anywhere, so ueber stays as it is. A pending hover
+                        // tip must not replace this one, and the wheel may have scrolled the
+                        // focused row out of sight.
+                        tippverzoegerung.Stop();
+                        RolleZu(index);
+                        ZeigeTippFuer(index);
+                        tastentipp = gezeigterTipp == index;
+                        return;
+                    }
                     // A click on a locked entry shows its reason at once instead of after the
                     // hover delay.
                     ueber = index;
@@ -725,6 +756,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A tip opened by key goes with the focus; a hover tip stays.
+            if (tastentipp) VersteckeTipp();
             Invalidate();
         }
 
@@ -747,55 +780,57 @@
                 case Keys.Home: stelle = 0; break;
                 case Keys.End: stelle = zeilen.Count - 1; break;
                 case Keys.Return: case Keys.Space:
-                    Ausfuehren(fokus);
+                    Ausfuehren(fokus, true);
                     e.Handled = true; return;
                 default: return;
             }
+            // A tip opened by key explains the row that now loses the focus.
+            if (tastentipp && zeilen[stelle] != fokus) VersteckeTipp();
             fokus = zeilen[stelle];
             e.Handled = true;
-            if (fokus >= 0)
-            {
-                // Die gewählte Zeile wird ganz in den sichtbaren Bereich gerollt.
-                System.Drawing.Rectangle zeile = ZeilenFlaeche(fokus);
-                // Rolle clamps, so a row near either end scrolls only as far as the list allows.
-                if (zeile.Top < Kopfhoehe) Rolle(zeile.Top - Kopfhoehe);
-                else if (zeile.Bottom > Height) Rolle(zeile.Bottom - Height);
-            }
+            if (fokus >= 0) RolleZu(fokus);
             Invalidate();
         }
 
         /// <summary>Zeigt den Tipp der Zeile unter der Maus rechts neben der Leiste.</summary>
         private void ZeigeTipp()
         {
-            // A tip is shown only for the toggle, an entry or the picture, while this form is
-            // active and the cursor is still over the bar. It appears to the right of the bar.
-            if ((ueber < Umschalter && ueber != Kopf)
-                || IsDisposed || Form.ActiveForm != FindForm() || !ClientRectangle.Contains(PointToClient(System.Windows.Forms.Cursor.Position))) return;
+            // The hover delay may end after the pointer has left, so it must still be over the bar.
+            if (IsDisposed || !ClientRectangle.Contains(PointToClient(System.Windows.Forms.Cursor.Position))) return;
+            ZeigeTippFuer(ueber);
+        }
+
+        /// <summary>Zeigt den Tipp einer Zeile rechts neben der Leiste, gleich wo die Maus steht.</summary>
+        private void ZeigeTippFuer(int zeile)
+        {
+            // A tip is shown only for the toggle, an entry or the picture, and only while this
+            // form is active.
+            if ((zeile < Umschalter && zeile != Kopf) || IsDisposed || Form.ActiveForm != FindForm()) return;
 
             string name, klein;
-            if (ueber == Kopf)
+            if (zeile == Kopf)
             {
                 name = kopftext ?? string.Empty;
                 klein = Kopfhinweis;
                 tipp.ToolTipTitle = name;
                 tipp.Show(klein, this, Width + Mass(4), Rand, 30000);
-                gezeigterTipp = ueber;
+                gezeigterTipp = zeile;
                 return;
             }
-            if (ueber == Umschalter)
+            if (zeile == Umschalter)
             {
                 name = eingeklappt ? TextAusklappen : TextEinklappen;
                 klein = eingeklappt ? HinweisAusklappen : HinweisEinklappen;
             }
             else
             {
-                name = eintraege[ueber].Text + (eintraege[ueber].Gesperrt ? " (gesperrt)" : string.Empty);
-                klein = HinweisFuer(eintraege[ueber]);
-            }
-            System.Drawing.Rectangle flaeche = ZeilenFlaeche(ueber);
+                name = eintraege[zeile].Text + (eintraege[zeile].Gesperrt ? " (gesperrt)" : string.Empty);
+                klein = HinweisFuer(eintraege[zeile]);
+            }
+            System.Drawing.Rectangle flaeche = ZeilenFlaeche(zeile);
             tipp.ToolTipTitle = name;
             tipp.Show(klein, this, Width + Mass(4), flaeche.Top, 30000);
-            gezeigterTipp = ueber;
+            gezeigterTipp = zeile;
         }
 
         private void VersteckeTipp()
@@ -804,6 +839,7 @@
             if (gezeigterTipp != Nichts)
             {
                 tipp.Hide(this);
+                tastentipp = false;
                 gezeigterTipp = Nichts;
             }
         }
